The report exports and the regime reload on the crew monthly hours screen run in the background, and an error in any of them leaves no trace. If one fails, nothing records which one it was, what was selected or what went wrong. A cancelled regime reload is equally silent. We want such failures in the application's diagnostic output, with the operation, the selected month, vessel and crew work id, the time taken and the full error. Cancelled regime reloads should be recorded too. Record ids, not crew names. What the user sees must stay as it is.

The weakness sits in the entry points. PrintMonthlyBlankTemplateReport, PrintCrewIndividualMonthlyHoursReport, the two ILO methods and UpdateRegime each call an async method, store the result in a local named t, and return. Nothing awaits t and nothing looks at it afterwards. An exception that leaves one of those async methods is stored in the task, and the task is dropped when the entry point returns. From these lines alone, a failed export and one that is still running look the same.

GetCurrentRegime has a second silent spot. Its handler for OperationCanceledException is empty, so when GetRegimeDetail is cancelled the assignment to CurrentRegime does not happen and no record says so. Someone wondering why a regime did not refresh has nothing to go on. That handler also means the entry point can never learn of the cancellation, so it has to be recorded where it is swallowed.

I want one private helper that takes the started task and a readable name, awaits the task, and writes an error if an exception comes out. The entry points keep their shape: they still start the work, still hold a task in t, and still return at once. Repeating a try and catch in each of the five would multiply the same message, and making the entry points async void would be worse, because an escaping exception would then be raised on the synchronization context and could bring the application down. That would be a visible change, and this work is only about diagnostics.

The helper throws the exception again after writing it. Swallowing it would be tempting, since nobody awaits the outer task, but the application may have a handler for unobserved task exceptions somewhere, and that still has to be checked. With the rethrow, the task in t ends as faulted with the same exception, just as it does today, so any such handler keeps getting its event. The trace is then purely an addition.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. The application may well have a logging service of its own, but I do not want to guess at its interface from here. The calls depend on the TRACE symbol, which projects of this kind probably define by default; that is worth confirming in the build settings.

An error without context is only half useful, so the message carries the selected month, the vessel id and the WrkId. These have to be read before the await, because the user can probably pick another month or crew member while an export runs, and the message should describe the selection at the start. Both CrewDetails and the selected vessel might be null, so I read them with the null-conditional operator and print "none" in that case. A diagnostic helper must not introduce a failure of its own. I leave crew names out of the message on purpose, since the ids are enough to find the record.

The elapsed time is there because it separates two common cases: a failure after a few milliseconds suggests bad input or a missing setting, while one after a long wait suggests a timeout. The await uses ConfigureAwait(false), since the helper does nothing with the screen afterwards. That affects only the helper's own continuation, not the thread on which the wrapped operation resumes.

Take March 2024, a vessel with id V1 and a crew member with WrkId W7, and suppose the ILO rest export throws an InvalidOperationException after 1200 ms. Under the present lines t becomes faulted and nothing is written. Under the new lines t is still faulted with that exception, and the trace holds "Crew ILO Rest report failed after 1200 ms (selected month 2024-03, vessel V1, WrkId W7):" followed by the exception text with its stack. If the regime reload for V1 is cancelled instead, the present handler does nothing, while the new one writes the warning "Regime reload for vessel V1 was cancelled." and carries on into the same finally block.

Some cases stay quiet by design. A null RegimeDetail still starts nothing, so it writes nothing. An operation that ends normally writes nothing either, which keeps the output down to what needs attention. A cancelled export is probably handled inside the export methods themselves, and in that case it does not reach the helper; I leave that alone, since the helper covers what escapes as an exception. The comments on the entry points need small corrections, because the two ILO calls now differ in the trace name as well as the flag.

A test should attach a trace listener, make the report lookup fail, and check that exactly one error appears with the right operation name and ids, and that the busy state ends as it does today. A second should cancel the regime call and expect one warning and no error. A third should run a failing operation with CrewDetails null and expect "none" for the WrkId rather than a NullReferenceException raised by the helper.

@@ -8,6 +8,7 @@
  * selected month and the selected vessel are shared state that most methods read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Contracts.Custom.WorkAndRest;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -229,11 +230,11 @@
 
         /// <summary>
         /// Starts the export without awaiting it, so the command returns at once; the task is kept
-        /// only in a local.
+        /// only in a local, and a failure is written to the trace output.
         /// </summary>
         private void PrintMonthlyBlankTemplateReport()
         {
-            Task t = PrintMonthlyBlankTemplateReportAsync();
+            Task t = TraceFailureAsync(PrintMonthlyBlankTemplateReportAsync(), "Monthly Blank Template report");
         }
 
         /// <summary>
@@ -307,7 +308,7 @@
         /// </summary>
         private void PrintCrewIndividualMonthlyHoursReport()
         {
-            Task t = PrintCrewIndividualMonthlyHoursReportAsync();
+            Task t = TraceFailureAsync(PrintCrewIndividualMonthlyHoursReportAsync(), "Individual Monthly Hours report");
         }
 
         /// <summary>
@@ -409,16 +410,17 @@
         }
 
         /// <summary>
-        /// The rest and work reports share one method; only the flag differs.
+        /// The rest and work reports share one method; only the flag and the name used in the
+        /// trace output differ.
         /// </summary>
         private void PrintCrewILORestReport()
         {
-            Task t = PrintCrewILORestOrWorkReportAsync(true);
+            Task t = TraceFailureAsync(PrintCrewILORestOrWorkReportAsync(true), "Crew ILO Rest report");
         }
 
         private void PrintCrewILOWorkReport()
         {
-            Task t = PrintCrewILORestOrWorkReportAsync(false);
+            Task t = TraceFailureAsync(PrintCrewILORestOrWorkReportAsync(false), "Crew ILO Work report");
         }
 
         /// <summary>
@@ -525,13 +527,47 @@
         }
 
         /// <summary>
-        /// A null regime is ignored. Otherwise the reload starts without being awaited.
+        /// Awaits an operation that its caller starts without awaiting, and writes any exception
+        /// that leaves it to the trace output. The exception is thrown again, so the returned task
+        /// still ends as faulted, just as the operation itself does.
+        /// </summary>
+        private async Task TraceFailureAsync(Task operation, string operationName)
+        {
+            // The selection is read before the await, because it can change while the operation
+            // runs. Only ids are recorded, never crew names.
+            var month = SelectedMonth;
+            object vesselId = _selectedVessel?.VesselId;
+            object workId = CrewDetails?.WrkId;
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                // Nothing below touches the screen, so there is no need to return to its thread.
+                await operation.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} failed after {1} ms (selected month {2:yyyy-MM}, vessel {3}, WrkId {4}): {5}",
+                    operationName,
+                    elapsed.ElapsedMilliseconds,
+                    month,
+                    vesselId ?? "none",
+                    workId ?? "none",
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null regime is ignored. Otherwise the reload starts without being awaited, and a
+        /// failure is written to the trace output.
         /// </summary>
         private void UpdateRegime(RegimeDetail newRegimeDetails)
         {
             if (newRegimeDetails != null)
             {
-                Task t = GetCurrentRegime(newRegimeDetails);
+                Task t = TraceFailureAsync(GetCurrentRegime(newRegimeDetails), "Regime reload for vessel " + newRegimeDetails.VesselId);
             }
         }
 
@@ -557,6 +593,8 @@
             }
             catch (OperationCanceledException)
             {
+                // The cancellation is not passed on, so this is the only place to record it.
+                Trace.TraceWarning("Regime reload for vessel {0} was cancelled.", newRegimeDetails.VesselId);
             }
             finally
             {
